When the target of the group member command turns out not to be a group, the error gives only the object's class and the expected one. Someone processing several targets cannot tell which failed. The error should also identify the target as typed and as resolved.

The exception for a target of the wrong class is built from StringTable.E_INVALID_TARGET_OBJECT_CLASS with two arguments, targetObject.ObjectClass and the literal "group". Nothing that identifies the object goes into it. With a single hand-typed target that is tolerable. In a script that goes through many names it leaves the user guessing, and a short name that resolves to an unexpected object is harder still to recognise. Both useful values are at hand here: the identity value as given and targetDN.

I append a short suffix to the formatted text and leave the StringTable entry alone. Adding a placeholder there would be the tidier home for the wording, but that resource probably has other users whose calls pass two arguments, so I would have to check them all first. The cost is a small piece of English text in this class. The exception type and the existing sentence stay as they are, so a caller notices only the longer message.

The suffix comes from a helper, because a user may well pass a DN already, and printing it twice would be noise. If the given value equals the DN, ignoring case, only the DN appears; otherwise both do. The comparison is ordinal, so the current culture does not affect it. A DN spelled with different spacing counts as different and shows both forms, which is harmless. Convert.ToString lets the helper take the identity value whatever its type. The values go in as format arguments, so braces in a name are safe.

Take the identity Print Room, resolving to CN=Print Room,OU=Shared,DC=corp,DC=example with class user. Today the message carries just user and group. With the change the same sentence is followed by (target: 'Print Room', resolved to 'CN=Print Room,OU=Shared,DC=corp,DC=example'). Passing that DN directly, in any casing, gives (target: 'CN=Print Room,OU=Shared,DC=corp,DC=example'). A test should pin both forms, including a DN in different casing, and check that the original sentence still leads the message.

@@ -4,6 +4,7 @@
  * missing object, or one of another class, stops the command with ObjectNotFoundException. The
  * Nested switch becomes a plain bool.
  */
+using System;
 using System.Management.Automation;
 using SybeTix.ArsPowerShellSnapIn.Data;
 using SybeTix.ArsPowerShellSnapIn.DirectoryAccess;
@@ -69,10 +70,26 @@
 						StringTable.E_INVALID_TARGET_OBJECT_CLASS,
 						targetObject.ObjectClass,
 						"group")
+					+ DescribeTarget(identityParameter.Identity.Value, targetDN)
 					);
 			}
 
 			return targetDN;
+		}
+
+		// Builds the message suffix that tells which target was rejected. The DN is shown once when
+		// the identity was already given as that DN.
+		private static string DescribeTarget(object identityValue, string targetDN)
+		{
+			var givenIdentity = Convert.ToString(identityValue);
+
+			if (string.Equals(givenIdentity, targetDN, StringComparison.OrdinalIgnoreCase))
+				return string.Format(" (target: '{0}')", targetDN);
+
+			return string.Format(
+				" (target: '{0}', resolved to '{1}')",
+				givenIdentity,
+				targetDN);
 		}
 
 		private static bool ResolveNested(IParameterCollection parameters)
